A length-prefixed device reply can announce a payload of up to 65,535 bytes, yet any frame longer than 1024 bytes in total is rejected as too large. Accept such frames at whatever length they announce, so valid long replies are not lost. Replies without a length prefix keep today's limit.

The length of a prefixed frame comes from two bytes, `buffer[2] * 256 + buffer[3]`, so a device may announce anything up to 65,535 payload bytes. The guard at the top of the loop, however, stops as soon as `nCntRead` reaches `buffer.Length`, which is 1024. Four of those bytes are signature and length, so the longest payload that can ever complete is 1020 bytes. A longer frame is perfectly well formed, and its size is known from the fourth byte on, but the read still ends in "Response exceeds buffer size".

I want to grow the buffer at the point where `nLen` is known, to exactly `nLen + 4` bytes, and only when that is more than it already holds. Simply allocating a larger buffer at the start would also work for these frames, but it would raise the limit for replies that carry no length, where the fixed size is the only thing that says the data has run too long. Refusing an oversized frame as soon as its length is read would give a quicker failure but still lose the reply. `Array.Resize` keeps the bytes already read, and the largest possible buffer is 65,539 bytes, so memory stays modest.

Take 55 AA 03 FD, which announces 1021 bytes. Today, at 1024 bytes read, 1020 is still less than 1021, so the loop goes round and the guard throws. With the change the buffer becomes 1025 bytes long and the frame completes on its last byte, before the guard is reached again. For 55 AA 03 FC, announcing 1020 bytes, the total is exactly 1024, no resize happens and the frame completes as it does now. `nLen` is worked out again on every later byte, but after the first resize the sizes are equal, so nothing is copied twice.

One effect is worth knowing: if the length bytes are corrupt and far too high, the parser no longer gives up at 1024 bytes but keeps waiting for the announced amount. I accept that, since the announced length is the only measure of the frame. Tests should pin payloads of 1020, 1021 and 65,535 bytes, and check that an unprefixed reply that never completes is still refused at 1024. The comments that call 1024 a flat limit have to be corrected too.

@@ -2,7 +2,8 @@
  * Reads one device response from a network stream a byte at a time and returns it as text ending
  * in CR LF. The first two bytes choose the framing: a length-prefixed frame read as ASCII or
  * turned into hex, a byte stream turned into hex, or else plain text ending at a carriage return.
- * A 1024-byte buffer and a five-second limit bound the read, and failures throw
+ * A 1024-byte buffer, enlarged when a length-prefixed frame announces more, and a five-second
+ * limit bound the read, and failures throw
  * ResponseParseException with a code. The static ProcessResponse helpers sort a reply into OK,
  * ERROR or an echo of the command.
  */
@@ -70,8 +71,10 @@
 
             while (true)
             {
-                // Reaching 1024 bytes without a complete frame throws; the check comes before the
-                // read so the offset never runs past the buffer.
+                // Filling the buffer without a complete frame throws; the check comes before the
+                // read so the offset never runs past the buffer. The limit is 1024 bytes, unless
+                // a length-prefixed frame has announced a larger size and the buffer was enlarged
+                // to hold it.
                 if (nCntRead >= buffer.Length)
                 {
                     FileLogger.Log("ResponseParser->Parse: Response exceeds buffer size",
@@ -143,6 +146,15 @@
                             // by three bytes gives nLen 3 and completes after seven bytes.
                             var nLen = buffer[2] * 256 + buffer[3];
 
+                            // The announced length leaves out the four leading bytes. A frame that
+                            // does not fit gets a buffer of exactly its own size, at most 65539
+                            // bytes; the bytes read so far are kept.
+                            var nFrameLen = nLen + 4;
+                            if (nFrameLen > buffer.Length)
+                            {
+                                Array.Resize(ref buffer, nFrameLen);
+                            }
+
                             if ((nCntRead - 4) < nLen)
                             {
                                 continue;
